Reading ValueData on a student property that holds a number or a date formats the value again on every read, even when nothing has changed since the last one. The property is read for display and for saving, so large enrolments create many identical short-lived strings. Repeated reads of an unchanged value should avoid that work, while the text produced stays exactly as it is today.

ValueData is computed: its getter takes _value, substitutes an empty string for null and calls ToString. For a string that costs almost nothing, because a string returns itself. For a boxed decimal, double or DateTime, every read runs culture-aware formatting and allocates a new string. The class is used as a database entity and ValueData is the persisted side of Value, so change tracking probably reads it each time it looks for modifications, on top of the reads the property controls make.

The text only needs rendering once per assigned value, so I keep the rendered text beside _value and drop it whenever Value is set. Rendering inside the Value setter would be simpler, but it would format values nobody reads and fix the culture at assignment time, whereas today the culture at the time of reading decides. So I render on first read and remember the culture with the text. The ValueData setter goes through Value, which leaves one place that has to forget the old text. Null and string values return early and never touch the kept text.

Two things could make kept text wrong. The first is a value that changes internally: Value is typed as object, so someone may assign a list or a class whose ToString varies. I therefore keep text only when Type.GetTypeCode reports something other than Object, which means the built-in simple types and enums; anything else is rendered on each read as now. The second is a culture modified in place, which a reference comparison would miss. I keep text only under a read-only culture, so a writable one also stays on today's path. That forgoes the gain if the application installs its own writable culture, which is worth checking, but the output cannot drift.

Take Value set to 1234.5m under a read-only en-US culture. At present two reads of ValueData give "1234.5" twice, as two separate strings. With the change the first read renders "1234.5" and the second returns that same instance. If the current culture then becomes de-DE, the next read gives "1234,5", exactly as the present getter does, because the remembered culture no longer matches. Assigning 20m afterwards gives "20", and assigning null to ValueData still gives an empty string.

The new field names matter a little. Entity Framework Core can pair a mapped property with a field named after it and fill that field directly on load, so a field called _valueData could bypass the setter; I use _renderedText instead. Tests should pin down that the second read returns the same reference for a decimal, that reassignment through either property is reflected at once, that a culture switch changes the text, and that an object with a changing ToString is still rendered afresh. The cost is two extra references per instance, which I accept.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace AdmissionsPlus.Models.Databases
 {
@@ -15,6 +17,11 @@
         /// </value>
         public string Code { get; set; }
 
+        // Text last rendered from _value, and the culture it was rendered under. Not named after
+        // ValueData, so that it is not taken for the backing field of the mapped property.
+        private string _renderedText;
+        private CultureInfo _renderedCulture;
+
         private object _value;
         /// <summary>
         /// Gets or sets the value.
@@ -26,7 +33,11 @@
         public object Value
         {
             get => this._value;
-            set => this._value = value;
+            set
+            {
+                this._value = value;
+                this._renderedText = null;
+            }
         }
 
         /// <summary>
@@ -39,9 +50,26 @@
         {
             // Stored as ToString of the value, with null becoming an empty string. The type is not
             // kept: after a reload, Value is always a string.
-            get => (this._value ?? string.Empty).ToString();
+            get
+            {
+                if (this._value is null) return string.Empty;
+                if (this._value is string text) return text;
+
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                if (this._renderedText != null && ReferenceEquals(this._renderedCulture, culture)) return this._renderedText;
+
+                string rendered = this._value.ToString();
+                // Keep the text only if neither the value nor the culture can change in place.
+                if (culture.IsReadOnly && Type.GetTypeCode(this._value.GetType()) != TypeCode.Object)
+                {
+                    this._renderedText = rendered;
+                    this._renderedCulture = culture;
+                }
+
+                return rendered;
+            }
             // Loading a null column yields an empty string, never null.
-            set => this._value = value ?? string.Empty;
+            set => this.Value = value ?? string.Empty;
         }
 
         /// <summary>
